The printer settings window answers both the panel's save request and its read request, and each answer carries its own full copy of the same work: deciding whether the requested medium is the device, falling back to an unknown error otherwise, and reporting to the status bar. A change to which media are accepted, or to how the outcome is shown, has to be made twice and can drift apart. We want that decision and reporting to exist once, with both requests behaving exactly as today. Return values, status bar reports and the panel's contents must not change.

SaveTo and ReadFrom are mirror images. Each starts with an error set to ERR_UNKNOWN, refuses a caller that is not a CntDevicePrinter_Settings, masks the medium with mtPATH_MASK, switches on the result, and passes the error to StatusBar_OperationState. The only real differences are which device call runs, DevicePrinter_Settings_Set or DevicePrinter_Settings_Get, and what happens to the data around that call.

The switch is heavier than the decision it makes. In both methods it has one meaningful case, ST_DEVICE, and a default that only breaks. What it really asks is whether the path part of the medium is the device. Written as a switch, that yes or no question takes nine lines, and it appears twice. Only the copy in SaveTo has a comment saying that other media leave the result as ERR_UNKNOWN, so someone reading ReadFrom alone has to work that rule out again.

The cost falls on whoever next touches the rule. If another medium becomes acceptable, or the fallback error changes, both switches need the same treatment and nothing forces them to agree. A window that saves to a medium it then refuses to read from would be an awkward fault to trace. I want the acceptance rule, the fallback and the status bar report to sit together in one private method that both callbacks use.

I call it Device_Transfer, in keeping with the underscore naming of the calls around it. It takes the settings object, the medium and a bSave flag. It starts from ERR_UNKNOWN, compares the masked medium with ST_DEVICE, and on a match calls Set when bSave is true and Get when it is false. It then returns whatever StatusBar_OperationState gives for the error, which is the same value both methods already base their answer on.

A flag parameter is not always pretty, so I weigh two alternatives. One is a delegate for the device operation. That would take the flag away, but it adds a type and a method reference to choose between exactly two calls, which is more machinery than the problem deserves. The other is a small predicate that only answers whether the medium is the device. That tidies the switch but leaves the ERR_UNKNOWN start and the status bar report duplicated, and those are half of what I want in one place.

I keep the method private because only these two callbacks have a reason to use it. The signatures of SaveTo and ReadFrom stay as they are, since the panel reaches the form through them and a test calls SaveTo directly. That test passes EMediumType.device rather than ST_DEVICE and ignores the returned value. Whatever path bits that member holds, they go through the same mask and the same comparison as before, so the outcome cannot move.

The caller check can be shorter as well. Today each method tests the object with is and then casts it, naming the type once more than necessary. Using as followed by a null comparison does the same job in one conversion. A null caller fails the is test today and returns false; under the new form as yields null and the method again returns false. An object of some other type takes the same route in both versions, and in neither case is the status bar touched.

One ordering detail in SaveTo deserves care. The panel's MyData is read before the medium is examined, so it is read even for a medium that ends up refused. If that property does any work when it is read, skipping it for unsupported media would be a change in behaviour. I therefore leave the line that fetches the data where it stands and hand the result to Device_Transfer, instead of moving the fetch inside the device branch.

Take a save with a proper panel and the medium ST_DEVICE. At present the error starts as ERR_UNKNOWN, the masked value matches the single case, Set receives the panel's data, and its result goes to the status bar, whose answer is returned. Under the new code, Device_Transfer is called with bSave true, the comparison succeeds, Set receives the same object, and the same status bar answer comes back. The device is called once in either version.

Now take a read whose masked medium is anything other than ST_DEVICE. The present switch falls to default, the error remains ERR_UNKNOWN, and the status bar is told so; if it answers false, as it presumably does for that value, ReadFrom returns false and the panel is not assigned. In the new code the comparison fails, neither device call runs, the same ERR_UNKNOWN reaches the status bar, and a false answer leaves ReadFrom early with the panel untouched.

The mask itself has to survive intact. If a caller combines ST_DEVICE with bits outside mtPATH_MASK, the present code strips those bits and still recognises the device. Comparing the raw medium would look simpler but would refuse such a combination. The new condition applies the mask first and compares afterwards, with explicit parentheses because equality binds more tightly than the bitwise operator in C#. The comment about path bits moves along with the comparison it explains.

ReadFrom also reads better with its failure handled first. Today success sits inside a nested block and the method ends in return(false), so its normal result is tucked away in the middle. I turn that around: a failed transfer returns false immediately, then the panel receives the data and the method finishes with true. The explanation of why a failed read keeps the shown values stays beside the condition that ensures it. ReadFrom has no summary of its own, so I give it a short one that states this promise.

The order within a successful read must hold too. A fresh DevicePrinter_Settings is created, the device fills it, the status bar reports, and only then is it assigned to MyData. Passing the panel's own object into the device call would save an allocation but could leave half-read values in the panel after a failure. Since DevicePrinter_Settings is already handed to Get as an object to be filled, passing it through one more method keeps the same reference all the way.

Tests should pin the behaviour of both directions, since a swapped flag is the one new mistake this shape allows. With a device double, a save on ST_DEVICE should reach Set and never Get, and a read should do the opposite. A refused medium should reach neither and leave the panel's data alone. A caller of the wrong type, and a null one, should give false from both methods. A read that the device fails should also leave the previous panel data in place.

@@ -100,71 +100,70 @@
 
 
 		/// <summary>
+		/// Moves the printer settings between the given data object and the device, and shows the
+		/// outcome in the status bar. Both callbacks go through here, so a medium is accepted or
+		/// refused in the same way in either direction.
+		/// </summary>
+		/// <param name="data">Settings to write, or the object the device fills when reading</param>
+		/// <param name="eMedium">Medium asked for by the panel</param>
+		/// <param name="bSave">true writes to the device, false reads from it</param>
+		/// <returns>Result reported by the status bar</returns>
+		private bool Device_Transfer(DevicePrinter_Settings data, EMediumType eMedium, bool bSave)
+		{
+			RxErrors		error			= RxErrors.ERR_UNKNOWN;
+
+			// Only the path bits of the medium are compared, and any medium other than the device
+			// leaves the result as ERR_UNKNOWN.
+			if((eMedium & EMediumType.mtPATH_MASK) == EMediumType.ST_DEVICE)
+			{
+				if(bSave)
+					error	= device.DevicePrinter_Settings_Set(data);
+				else
+					error	= device.DevicePrinter_Settings_Get(data);
+			}
+
+			// Vratime vysledek
+			return(StatusBar_OperationState(error));
+		}
+
+
+		/// <summary>
 		/// Zapsi udaje pod zadanym nositelem
 		/// </summary>
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
-			RxErrors		error			= RxErrors.ERR_UNKNOWN;
-
 			// Odchytime parametry
-			if(!(oCaller is CntDevicePrinter_Settings))	return(false);
-
-			CntDevicePrinter_Settings		cntCaller	= (CntDevicePrinter_Settings) oCaller;
+			CntDevicePrinter_Settings		cntCaller	= oCaller as CntDevicePrinter_Settings;
+			if(cntCaller == null)	return(false);
 
 			// Ziskame od ovladaciho prvku data
 			DevicePrinter_Settings			data		= cntCaller.MyData;
 
-			// Only the path bits of the medium are compared, and any medium other than the device
-			// leaves the result as ERR_UNKNOWN.
-			switch(eMedium & EMediumType.mtPATH_MASK)
-			{
-				case EMediumType.ST_DEVICE:
-					error						= device.DevicePrinter_Settings_Set(data);
-					break;
-
-				default:
-					break;
-			}
-
-
 			// Vratime vysledek
-			return(StatusBar_OperationState(error));
+			return(Device_Transfer(data, eMedium, true));
 		}
 	
 
+		/// <summary>
+		/// Reads the printer settings from the given medium into the calling panel. The panel is
+		/// left as it is when the read does not succeed.
+		/// </summary>
 		public	bool ReadFrom(object oCaller, EMediumType eMedium)
 		{
-			RxErrors		error			= RxErrors.ERR_UNKNOWN;
-
 			// Ziskame parametry
-			if(!(oCaller is CntDevicePrinter_Settings))	return(false);
-
-			CntDevicePrinter_Settings	cntCaller		= (CntDevicePrinter_Settings) oCaller;
+			CntDevicePrinter_Settings	cntCaller		= oCaller as CntDevicePrinter_Settings;
+			if(cntCaller == null)	return(false);
 
 			DevicePrinter_Settings		data			= new DevicePrinter_Settings();
 			
-			switch(eMedium & EMediumType.mtPATH_MASK)
-			{
-				case EMediumType.ST_DEVICE:
-					error					= device.DevicePrinter_Settings_Get(data);
-					break;
-
-				default:
-					break;
-			}
-
-
-			// Vratime vysledek
-			if(StatusBar_OperationState(error))
-			{
-				// The panel is only filled when the status bar reports success, so a failed read
-				// keeps the values already shown.
-				cntCaller.MyData	= data;
-				return(true);
-			}
+			// The panel is only filled when the status bar reports success, so a failed read
+			// keeps the values already shown.
+			if(!Device_Transfer(data, eMedium, false))	return(false);
+
+			cntCaller.MyData	= data;
 			
 			// Vratime vysledek
-			return(false);
+			return(true);
 		}
 
 
